Label sheets always print every column of the first table, in table order. A caller that wants only some fields on a label, or wants them stacked differently, has to rebuild its data first. Let the caller choose which columns appear and in what order. Names the table lacks should be ignored, and without any usable choice the labels must print every column as today.

GenerateReportStyle collects the label lines in headFields by walking every column of dataSet.Tables[0] and adding item.ToString() for each one. Nothing on the page influences that walk, so the shape of the table is the shape of the label. If the table carries an internal key next to the fields people want to read, the key is printed too, and the stacking order is whatever order the columns have. The only way round it is to hand over a differently built DataSet, which makes the data serve the layout.

The choice belongs on the page next to dataSet, as a settable list of names that starts empty. LabelInfoViewModel creates the page with the parameterless constructor, so a property with a default leaves that call compiling and printing what it prints now. An extra parameter on GenerateReportStyle would be worse: the click handlers probably call it themselves, so a caller who only opens the page could never supply it. Dropping columns from dataSet inside the page is no better, because the table belongs to the caller and should not be altered by printing.

Take a table with the columns Id, Name and Code. Under the present lines headFields becomes Id, Name, Code, whatever the caller wants. With PrintFields holding "code" and "Name", the new lines give Code, Name: Id is gone and the order follows the list. DataColumnCollection looks names up without regard to case when there is no exact match, and I add the ColumnName of the column that was found, so the binding gets the table's own spelling and not the caller's. With PrintFields left empty, the result is still Id, Name, Code, through the same item.ToString() loop as before.

Names the table does not have need a decision. Passing them through would probably reserve a blank line on every label, and throwing from a print window is harsh for a layout preference, so I skip them. If the list is null, empty or contains only unknown names, headFields is still empty after the first pass and the full column walk runs. That one condition covers all three cases and avoids a label with no lines at all. The cost is that a fully misspelled selection prints everything, which should be easy to notice on the preview. A name listed twice is printed twice, which I leave to the caller.

The height of each line is probably derived from headFields.Count, in which case fewer fields get taller lines without further work; that still has to be checked. The header comment speaks of one label per column, so it needs to mention the selection. A test should fill a three-column table, call GenerateReportStyle and look at the labels in the panel: all three in table order by default, two in the requested order for a mixed-case selection, one when a known name is paired with an unknown one, and all three again when only "Price" is asked for.

@@ -3,7 +3,8 @@
  * window. The constructor fills the font, size and template choices. Preview_Click and Print_Click
  * each build a fresh A4 report, pass those choices to GenerateReportStyle and open
  * LabelPreviewPage on the result. GenerateReportStyle rebuilds the report as one Detail band: each
- * record gets a bordered panel with one label per column, stacked top to bottom. FontSizes
+ * record gets a bordered panel with one label per printed column, stacked top to bottom.
+ * PrintFields can limit and reorder those columns; by default all of them are printed. FontSizes
  * supplies the size list, shown by name and read back as a point value.
  */
 using DevExpress.Xpf.Editors;
@@ -30,6 +31,13 @@
         public List<Dictionary<string, string>> Dic { get; set; } = new List<Dictionary<string, string>>();
 
         public DataSet dataSet { get; set; } = new DataSet();
+
+        /// <summary>
+        /// Names of the first table's columns to print on each label, from top to bottom. Names the
+        /// table does not have are skipped; if none is left, every column is printed in table order.
+        /// </summary>
+        public List<string> PrintFields { get; set; } = new List<string>();
+
         public LabelPrintPage()
         {
             InitializeComponent();
@@ -169,11 +177,28 @@
 
             List<string> headFields = new List<string>();
 
-            // Each column of the first table becomes one label line; other tables in dataSet are
-            // not laid out.
-            foreach (var item in dataSet.Tables[0].Columns)
-            {
-                headFields.Add(item.ToString());
+            // Each printed column of the first table becomes one label line; other tables in
+            // dataSet are not laid out.
+            DataColumnCollection columns = dataSet.Tables[0].Columns;
+            if (PrintFields != null)
+            {
+                foreach (string field in PrintFields)
+                {
+                    if (columns.Contains(field))
+                    {
+                        // The lookup ignores case, so the table's own spelling is kept for binding.
+                        headFields.Add(columns[field].ColumnName);
+                    }
+                }
+            }
+
+            // Without a usable selection every column is printed, in table order.
+            if (headFields.Count == 0)
+            {
+                foreach (var item in columns)
+                {
+                    headFields.Add(item.ToString());
+                }
             }
 
             var width = report.PageSize.Width - report.Margins.Left - report.Margins.Right; //可用打印区域宽度
